Offers that arrive while a gift code is being redeemed are put in a queue, and that queue only moves when the player next enters the sliding menu, one offer per entry. A player who cancels the prompt or gets a rejected code while already in the menu sees nothing of a waiting offer until they leave and come back. An offer with nothing to display also uses up a whole entry. Waiting offers should appear as soon as the menu is free, oldest first, still with only one briefing at a time. Offers with nothing to display should not hold up those behind them.

The queue exists because an offer may only be shown under the right conditions. BatchRedeemAutomaticOffer computes canProcess from three things: BattleScene.isInMenu(), SlidingMenuState.isActiveState and the absence of a pending code redeem. If any of them fails, the offer goes into cachedOffers. That part is sound. What is missing is the other half: nothing looks at the queue again when the reason for waiting goes away, unless the reason happens to be that the player was outside the menu.

The clearest case is the cancelled prompt. onPromptCancelled unhooks its two handlers, sets isAttemptingCodeRedeem to false and stops there. From then on a newly arriving offer is shown at once, but one that arrived a second earlier, while the prompt was open, stays in the queue. Only onEnterSlideMenu takes offers out, and the player is probably already in the sliding menu, since the menu scene is what starts a code redeem. They have to go somewhere else and return before anything happens.

A failed verification has the same gap. The handler clears the flag, builds the response text and shows the alert, then returns. An offer queued while the progress dialog was up is left waiting, though the menu may be perfectly able to show it.

The second weakness sits in onEnterSlideMenu itself. It dequeues a single offer and passes it to processOffer, which by its own description acts only on UNLOCK_FULL_VERSION and only when the game is not already the full version. For any other offer it just sets hasProcessed. The entry has been spent and the player has seen nothing, while an offer that does have a briefing may be right behind.

Take a queue of three offers: two that carry only MEGA_PARTY and then one with UNLOCK_FULL_VERSION, in a game that is not yet the full version. Today the first entry consumes the first offer silently, the second entry consumes the second silently, and the briefing opens on the third entry. With the new behaviour the first entry processes both silent offers, reaches the third and opens its briefing, so getCacheCount falls from 3 to 0 in that one visit.

The limit of one per entry does have a purpose that I want to keep. customBriefingSelected is called with a single text, and calling it twice in a row would most likely replace the first briefing before anyone reads it. So draining the whole queue blindly is wrong. The right stopping point is the first offer that actually opens a briefing, which means processOffer has to tell its caller whether it did. Changing its return type from void to bool does that, and since it is private no other class can be affected.

I considered testing SlidingMenuState.isActiveState after each offer instead, on the theory that a briefing takes the player out of the sliding menu. That would leave processOffer alone, but it depends on the state changing synchronously inside customBriefingSelected, which would have to be checked. A returned value states the fact directly and does not depend on the timing of menu transitions.

Polling the queue every frame from the component would also cover these cases, but it is more machinery than the problem needs. The moments at which waiting ends are few and each already has a handler here: the menu is entered, the prompt is cancelled, or the verification finishes. Hooking those keeps delivery driven by events, as it is now.

The three conditions behind canProcess are now needed in two places, so they move into canShowOfferNow with the same operands in the same order. The cancelled and failed paths go through handOutQueuedOffersIfReady, which asks that question first. This matters because a code found in a URL may be verified while the player is in a battle; a failure there must not open a briefing, and the offers simply stay queued for the next menu entry. onEnterSlideMenu keeps calling the hand-out without the check, just as it does today, because I do not know whether isActiveState is already true when isEnteredEvent fires.

A successful redeem needs no new call of its own, because it passes its offer to BatchRedeemAutomaticOffer. The new offer is still processed first when the menu can show it. Only if processOffer reports that nothing opened does the queue get its turn. The same rule applies to an automatic offer, which is reasonable: if it leaves the menu free, the next waiting one may use it. If the new offer does open a briefing, the queue is untouched and its oldest entry waits for the next opportunity.

On failure I place the hand-out after the alert call. The player is told about the rejected code in any case, and a briefing that opens belongs to the game's own menu, probably behind the native alert until that is dismissed. Clearing the flag stays where it is, ahead of the alert, so the hand-out sees it as false.

The loop is safe to run to the end. Each pass dequeues before processing, so the queue shrinks every time, and an offer that opens nothing has no path back into it. A queue that was never created is treated like an empty one, which replaces the creation onEnterSlideMenu performs today; BatchRedeemAutomaticOffer still creates the queue when it first needs it. One neighbouring matter I leave alone is how the saving code treats a queue that has become empty, which is worth checking separately because the queue now empties sooner.

Some things a caller could notice deserve naming. getCacheCount can drop by more than one on a single menu entry, and it can drop without an entry when a code attempt ends. offersReceived still goes up once per arriving offer, because handing out from the queue never passes through BatchRedeemAutomaticOffer again. hasProcessed is set for every offer processed, with or without a briefing. The menu scene's call to attemptCodeRedeem and the battle scene's call to initialize need no change.

For a check I follow the existing debug entry points and add one compiled only under DEBUG_VALVORIO_BATCH. It pretends a redeem is pending, sends a MEGA_PARTY offer and then one with a briefing, and finishes through onPromptCancelled. Run in the sliding menu of a game that is not the full version, it should open the second offer's briefing straight away. Run outside the menu, it should leave both offers queued and show the briefing on the next entry. Two briefing offers in a row should still take two separate turns.

@@ -4,8 +4,10 @@
  * the plugin and reloads queued offers from save. Offers reach BatchRedeemAutomaticOffer either by
  * automatic redemption or from a code typed into an Android prompt or found in a URL. Each offer
  * is processed at once only while the sliding menu is active and no code redeem is pending;
- * otherwise it is queued. Queued offers are handed out one per menu entry and written to save as a
- * delimited string when the app loses focus, pauses or quits.
+ * otherwise it is queued. Queued offers are handed out oldest first on menu entry, when a code
+ * redeem ends in the menu, and after an offer that had nothing to show; each round stops at the
+ * first offer that opens a briefing. The queue is written to save as a delimited string when the
+ * app loses focus, pauses or quits.
  */
 using System;
 using UnityEngine;
@@ -110,8 +112,8 @@
             DontDestroyOnLoad(batchObject);
             plugin = batchObject.AddComponent<Batch.BatchPlugin>();
 
-            // Each entry into the sliding menu delivers at most one queued offer through
-            // onEnterSlideMenu.
+            // Each entry into the sliding menu hands out queued offers through onEnterSlideMenu,
+            // up to and including the first one that opens a briefing.
             SlidingMenuState.isEnteredEvent += onEnterSlideMenu;
 
             // Register to Batch events: how to handle a successful redeem
@@ -154,6 +156,31 @@
     }
 
     /// <summary>
+    /// Queues two offers behind a pretended code redeem, then ends the redeem the way a cancelled
+    /// prompt does. The first offer has nothing to show, so in the sliding menu of a game that is
+    /// not yet the full version the briefing of the second one should open at once. Outside the
+    /// menu both offers should stay queued.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG_VALVORIO_BATCH")]
+    public static void test3() {
+        Debug.Log("Testing...");
+
+        isAttemptingCodeRedeem = true;
+
+        Batch.Offer silentOffer = new Batch.Offer("TEST3_SILENT");
+        silentOffer.Features.Add(new Batch.Feature("MEGA_PARTY", string.Empty, string.Empty, 0));
+        BatchRedeemAutomaticOffer(silentOffer);
+
+        Batch.Offer briefingOffer = new Batch.Offer("TEST3_BRIEFING");
+        briefingOffer.Features.Add(new Batch.Feature("UNLOCK_FULL_VERSION", string.Empty, string.Empty, 0));
+        briefingOffer.AdditionalParameters.Add("dialogtitle", "Queued offer");
+        briefingOffer.AdditionalParameters.Add("dialogmessage", "This offer waited behind another one.");
+        BatchRedeemAutomaticOffer(briefingOffer);
+
+        onPromptCancelled();
+    }
+
+    /// <summary>
     /// Opens the Android text prompt for a gift code. The flag is set first so offers arriving
     /// meanwhile are queued. Handlers are removed before being added, so repeated calls never
     /// subscribe twice; removing an absent delegate does nothing.
@@ -188,12 +215,15 @@
 
     /// <summary>
     /// Unhooks the prompt handlers and clears the flag so offers are processed immediately again.
+    /// Offers that were queued while the prompt was open get their turn right away if the menu can
+    /// show them.
     /// </summary>
     static private void onPromptCancelled() {
         EtceteraAndroidManager.promptCancelledEvent -= onPromptCancelled;
         EtceteraAndroidManager.promptFinishedWithTextEvent -= verifyCodeRedeem;
 
         isAttemptingCodeRedeem = false;
+        handOutQueuedOffersIfReady();
     }
     /// <summary>
     /// Runs when the prompt returns text. It detaches the prompt handlers, hooks the code result
@@ -228,6 +258,9 @@
         isAttemptingCodeRedeem = false;
         string responseText = _reason.ToString() + " / " + _info.Type.ToString();
         EtceteraAndroid.showAlert("Code redemption failed", responseText, "OK");
+
+        // Offers that arrived during the verification no longer have to wait for a menu entry.
+        handOutQueuedOffersIfReady();
     }
 
     /// <summary>
@@ -249,16 +282,19 @@
     /// <summary>
     /// Single entry point for every offer. Processing needs the menu, the active sliding-menu state
     /// and no pending code redeem; otherwise the offer is queued, and the queue is created on first
-    /// use.
+    /// use. A new offer is processed ahead of the queued ones, which follow only if it opened no
+    /// briefing.
     /// </summary>
     static private void BatchRedeemAutomaticOffer(Batch.Offer _offer)
     {
         offersReceived++;
 
-        bool canProcess = BattleScene.isInMenu() && SlidingMenuState.isActiveState && !isAttemptingCodeRedeem;
-
-        if (canProcess) {
-            processOffer(_offer);
+        if (canShowOfferNow()) {
+            bool hasOpenedBriefing = processOffer(_offer);
+            if (!hasOpenedBriefing) {
+                // The menu is still free, so a waiting offer may use it.
+                handOutQueuedOffers();
+            }
         } else {
             if (cachedOffers == null) {
                 cachedOffers = new Queue<Batch.Offer>(1);
@@ -306,9 +342,12 @@
 
     /// <summary>
     /// Builds the dialog text, then acts only on UNLOCK_FULL_VERSION and only when the game is not
-    /// already the full version.
-    /// </summary>
-    static private void processOffer(Batch.Offer _offer) {
+    /// already the full version. Returns true when a briefing was opened, false when the offer had
+    /// nothing to show and the menu is still free.
+    /// </summary>
+    static private bool processOffer(Batch.Offer _offer) {
+        bool hasOpenedBriefing = false;
+
         string dialogTitle = DEFAULT_DIALOG_TITLE;
         // TryGetValue leaves the out value null on a miss, so the default title is restored here.
         if (!_offer.AdditionalParameters.TryGetValue("dialogtitle", out dialogTitle)) {
@@ -326,25 +365,57 @@
             MenuScene menu = BattleScene.m_menuScene;
             // The briefing shows the title, a blank line, then the wrapped message.
             menu.customBriefingSelected(CustomBriefingOptions.FreeUnlock, dialogTitle + "\n\n" + dialogMessSuffix);
+            hasOpenedBriefing = true;
 
         }
 
         // Set for every processed offer, including offers with no recognised feature.
         hasProcessed = true;
-    }
-
-    /// <summary>
-    /// Hands out at most one queued offer per menu entry, oldest first; the rest wait for later
-    /// entries.
+
+        return hasOpenedBriefing;
+    }
+
+    /// <summary>
+    /// Hands out queued offers on menu entry. canShowOfferNow is not asked here: the event itself
+    /// says that the menu is being entered.
     /// </summary>
     static private void onEnterSlideMenu() {
+        handOutQueuedOffers();
+    }
+
+    /// <summary>
+    /// True while an offer may open its briefing: in the menu, with the sliding menu active and no
+    /// code redeem pending.
+    /// </summary>
+    static private bool canShowOfferNow() {
+        return BattleScene.isInMenu() && SlidingMenuState.isActiveState && !isAttemptingCodeRedeem;
+    }
+
+    /// <summary>
+    /// Used when a code redeem ends without an offer. That can happen outside the menu, for example
+    /// with a code found in a URL; the queue is then left for the next menu entry.
+    /// </summary>
+    static private void handOutQueuedOffersIfReady() {
+        if (canShowOfferNow()) {
+            handOutQueuedOffers();
+        }
+    }
+
+    /// <summary>
+    /// Processes queued offers, oldest first, until one opens a briefing or the queue is empty.
+    /// Offers with nothing to show are used up on the way, and those behind the opened briefing
+    /// wait for the next round, so two briefings never replace each other.
+    /// </summary>
+    static private void handOutQueuedOffers() {
         if (cachedOffers == null) {
-            cachedOffers = new Queue<Batch.Offer>(1);
-        }
-
-        if (cachedOffers.Count > 0) {
+            return;
+        }
+
+        while (cachedOffers.Count > 0) {
             Batch.Offer dequeuedOffer = cachedOffers.Dequeue();
-            processOffer(dequeuedOffer);
+            if (processOffer(dequeuedOffer)) {
+                return;
+            }
         }
     }
 
